The investigation reward window puts every prize it is given into one horizontal row at once. After a generous investigation the row can hold more prizes than it has room for, and nothing limits that or lets the player step through them. We want a limit, settable per window in the inspector, on how many prizes show together. Code driving the window should be able to move on to the next group, and know how many groups there are and which is showing. Closing should return to the first group. Windows with no limit set must behave as today.

Setup does very little at present. It rejects a null list, then passes whatever it received straight to the prize data group through SetDataProvider. Nothing between those two steps looks at how many prizes there are, so the number shown together is simply the length of the caller's list.

That matters because the rewards sit in a horizontal layout, held in _rewardLayoutGroup. A row has a finite width. Whether the layout shrinks, overlaps or overflows when it gets too many children depends on how it is configured, which still has to be checked in the prefab, but none of those outcomes is good for a window whose whole purpose is to show off what the player won. The window is the right place to solve this, since it knows both the full list and the row it goes into.

Callers could cut the list up themselves and call Setup once per slice. I reject that because each caller would then need to know how many prizes this particular window can hold, and would have to keep its own position. The capacity belongs to the visual design, so I make it a serialized integer, _prizesPerPage, beside the other inspector fields. Its default is zero, and zero or less means no limit, so a prefab saved before the field exists keeps putting everything in one row.

The next question is whether to keep the full list and compute a slice on demand, or to divide it up front. Computing on demand means the position and the list can drift apart if the caller changes the list after Setup. Dividing once in Setup gives a fixed set of pages, and the index always refers to something that exists. The cost is a few small arrays per call, which is negligible for a reward screen.

There is one case where copying would be a needless change. If no limit is set, or the list fits within it, the single page is the caller's own list object, not a copy. The data group then receives exactly the reference it receives today. That also covers the empty list, which the existing comment promises to pass on unchanged: it becomes one page holding that same empty list, and the page count is one. Only a list that really has to be divided is copied, so later changes to such a list do not reach the window until Setup runs again.

Take seven prizes. Under the present code SetDataProvider receives all seven in one call, whatever the row can hold. With a limit of three, Setup builds pages of three, three and one, the data group receives the first three, pageCount is 3 and pageIndex is 0. ShowNextPage then returns true and shows the fourth to sixth prizes, returns true again and shows the seventh alone, and on a third call returns false and leaves the seventh on show.

With the limit left at zero, the same seven prizes make a single page which is the original list, and ShowNextPage returns false at once. The boundary is worth stating too: three prizes with a limit of three fit, so there is one page and no empty trailing one. Four prizes give a page of three and a page of one. The loop steps by the limit while the start is below the count, and the size of each page is the smaller of the limit and what remains, so an exact multiple such as six ends after two full pages.

I offer forward movement only. A reward window is naturally something the player steps through, and outside code already animates the parts, so it can ask hasNextPage, run its own transition and call ShowNextPage at the moment it chooses. The window swaps the data immediately and does not try to time anything itself. A boolean result suits a tap handler: true means another group is up, false means there is nothing further and the caller can go on to closing.

Closing needs a decision, since DoClearOnClosed is empty and its comment says the list stays as it is. If I left it alone, a window closed on its last page and opened again without a fresh Setup would show only the tail of the prizes. So closing goes back to page zero when the index is above zero. With a single page the index never leaves zero, no call reaches the data group, and closing still does nothing. The prizes themselves are kept in both cases, and a new Setup always starts from the first page as well.

Disposal also has to account for the pages. The window should not hold on to prize objects once it is disposed, so I empty the page list and reset the index. The reset has a second benefit: if a close arrives after disposal, the index is zero and nothing tries to show a page that is gone. The comment there claims that every serialized field is disposed and set to null, which stops being true once a plain integer is serialized, so it has to speak of view fields. The file header needs the same care, because it says that nothing changes on close.

Two existing behaviours deserve protection. A null list still throws before any state is touched, so a bad call leaves the previous pages and position intact. A window without a prize data group still accepts the list without complaint, and it can still step through pages, merely without showing them. The new members are public on the class, while IUIInvestigationRewardWindow stays as it is; code that holds only the interface will probably want them there later, and that is a separate decision.

Tests should pin down the division at counts just below, at and just above the limit, plus an exact multiple. They should check that an unlimited or fitting list reaches the data group as the same reference, that advancing past the end returns false and keeps the index, that closing on a later page shows the first again, and that the page count is zero before Setup and after disposal.

@@ -1,8 +1,9 @@
 /*
  * Presents the investigation reward window. It exposes its glow, present, title, prize and
  * close-label parts, the rays colour and the reward layout as interfaces for outside code to
- * animate. Setup fills its prize list from a read-only list. Nothing is cleared when the window
- * closes; on dispose each held field is disposed and released.
+ * animate. Setup fills its prize list from a read-only list, split into pages when a page size is
+ * set, and outside code moves through the pages. Closing clears nothing but goes back to the first
+ * page; on dispose each held view field is disposed and released and the pages are dropped.
  */
 namespace Zalrelor.Sherlock.Game.View.UI.Window.Prize
 {
@@ -40,6 +41,16 @@
         UIHorizontalLayoutGroupField _rewardLayoutGroup;
 
         /// <summary>
+        /// Most prizes shown at once. Zero or less keeps the whole list on one page.
+        /// </summary>
+        [SerializeField]
+        int _prizesPerPage;
+
+        readonly List<IReadOnlyList<IPrize>> _pages = new List<IReadOnlyList<IPrize>>();
+
+        int _pageIndex;
+
+        /// <summary>
         /// Identifies this window as InvestigationReward among the window kinds.
         /// </summary>
         public override SherlockWindow window => SherlockWindow.InvestigationReward;
@@ -61,14 +72,66 @@
 
         public IUILayoutGroup rewardLayoutGroup => _rewardLayoutGroup?.value;
 
+        /// <summary>
+        /// Number of prize pages: zero before Setup, one for an empty list.
+        /// </summary>
+        public int pageCount => _pages.Count;
+
+        /// <summary>
+        /// Zero-based index of the current page.
+        /// </summary>
+        public int pageIndex => _pageIndex;
+
+        public bool hasNextPage => _pageIndex + 1 < _pages.Count;
+
         public void Setup(IReadOnlyList<IPrize> dataProvider)
         {
             // A null list throws; an empty list is passed on to the data group unchanged.
             if (dataProvider == null)
                 throw new ArgumentNullException(nameof(dataProvider));
 
+            SplitIntoPages(dataProvider);
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Shows the following page. Returns false and changes nothing when there is none.
+        /// </summary>
+        public bool ShowNextPage()
+        {
+            if (!hasNextPage)
+                return false;
+
+            ShowPage(_pageIndex + 1);
+            return true;
+        }
+
+        void SplitIntoPages(IReadOnlyList<IPrize> prizes)
+        {
+            _pages.Clear();
+
+            // A list that fits is not copied: the data group gets the caller's own list.
+            if (_prizesPerPage <= 0 || prizes.Count <= _prizesPerPage)
+            {
+                _pages.Add(prizes);
+                return;
+            }
+
+            for (int start = 0; start < prizes.Count; start += _prizesPerPage)
+            {
+                var page = new IPrize[Math.Min(_prizesPerPage, prizes.Count - start)];
+                for (int i = 0; i < page.Length; i++)
+                    page[i] = prizes[start + i];
+                _pages.Add(page);
+            }
+        }
+
+        void ShowPage(int index)
+        {
+            _pageIndex = index;
+
             // Without a prize data group the list is accepted but not shown.
-            _dataGroupView?.value?.SetDataProvider(dataProvider);
+            _dataGroupView?.value?.SetDataProvider(_pages[index]);
         }
 
         /// <inheritdoc/>
@@ -78,13 +141,18 @@
         }
 
         /// <summary>
-        /// Closing leaves the prize list and the animated parts as they are.
+        /// Closing leaves the prize list and the animated parts as they are, except that a list
+        /// on a later page goes back to its first page.
         /// </summary>
-        protected override void DoClearOnClosed() { }
+        protected override void DoClearOnClosed()
+        {
+            if (_pageIndex > 0)
+                ShowPage(0);
+        }
 
         /// <summary>
-        /// Every serialized field is disposed and then set to null, so the accessors return null
-        /// afterwards.
+        /// Every serialized view field is disposed and then set to null, so the accessors for them
+        /// return null afterwards. The pages are dropped, which leaves the page count at zero.
         /// </summary>
         protected override void DoManagedDispose()
         {
@@ -111,6 +179,9 @@
 
             _glowColor?.Dispose();
             _glowColor = null;
+
+            _pages.Clear();
+            _pageIndex = 0;
         }
     }
 }
